OutputDialog decides for itself whether a write needs to be moved onto the UI thread, and then the embedded OutputBox makes the same decision again. That leaves two copies of the same threading logic that must be kept in step. Writes to the dialog should simply pass through to the box, so the box alone handles thread safety. Callers should see no change.

OutputDialog.Write(string) checks outputBox.InvokeRequired. If a call comes from a worker thread, it builds its own WriteDelegate and calls outputBox.Invoke to re-enter itself on the UI thread. Only then does it hand the text to outputBox.Write. But OutputBox.Write already does all of this: it checks consoleRichTextBox.InvokeRequired, re-enters itself through Invoke, and appends once it is on the UI thread. The comment in the dialog admits that the second check always finds itself already on the UI thread. So the form-level branch, and the private WriteDelegate that exists only to feed it, are a second copy of logic the box owns. Anyone changing how marshalling works, for example switching to BeginInvoke or handling a disposed handle, would have to change it in two places.

The dialog's WriteLine also rebuilds what OutputBox.WriteLine already does: Write(msg) followed by Write(Environment.NewLine). I want both methods to forward straight to the box: Write(string) calls outputBox.Write and WriteLine calls outputBox.WriteLine. Once the branch is gone, the dialog's WriteDelegate has no users, so it goes too. I am not moving the marshalling the other way, keeping it in the form and stripping it from the box. OutputBox is a public UserControl that may be hosted elsewhere, so it has to stay safe to call from any thread on its own. The EventHandler-shaped Write(object, WriteEventArgs) overload stays exactly as it is. StandardOutput subscribes that method group to OnWrite, and it keeps calling Write(e.Message), which now simply forwards.

Behaviour should be identical. The rich text box is a child of the box, which is a child of the form, so all three were created on the same thread and their InvokeRequired answers agree. Invoke is synchronous in both versions, so a worker calling Write still blocks until the text is appended, and ordering between calls is unchanged. One detail worth checking: before a handle exists, InvokeRequired walks up the parent chain looking for one. The box's answer should therefore match what the dialog's own check would have said, probably even during construction.

Take a worker thread calling Write("abc") on the dialog today. outputBox.InvokeRequired is true, so the dialog invokes itself. On the UI thread it calls outputBox.Write("abc"), where consoleRichTextBox.InvokeRequired is false, and "abc" is appended and scrolled into view. That takes three checks and one marshal. Under the new code, outputBox.Write("abc") runs on the worker, its own check is true, it invokes itself, and "abc" is appended the same way: one check fewer, same text. WriteLine("x") from the UI thread gives "x" followed by Environment.NewLine in both versions.

A test in the output window suite can find the open OutputDialog through Application.OpenForms. It should call Write and WriteLine from a background thread and assert that OutputText holds exactly the written text, newlines included. It should also check that a WriteEventArgs routed through the event-shaped overload lands in the box.

@@ -169,25 +169,17 @@
             Write(e.Message);
         }
 
+        /// <summary>
+        /// Forwards to the embedded box, whose Write already marshals onto the UI thread.
+        /// </summary>
         public void Write(string msg)
         {
-            // Marshals at the form level. OutputBox.Write repeats the check, which then finds
-            // itself already on the UI thread.
-            if (this.outputBox.InvokeRequired)
-            {
-                WriteDelegate inv = Write;
-                this.outputBox.Invoke(inv, new object[] { msg });
-            }
-            else
-            {
-                outputBox.Write(msg);
-            }
+            outputBox.Write(msg);
         }
 
         public void WriteLine(string msg)
         {
-            Write(msg);
-            Write(Environment.NewLine);
+            outputBox.WriteLine(msg);
         }
 
         public bool CopyButtonEnabled
@@ -201,8 +193,5 @@
             get { return outputBox.SaveButtonEnabled; }
             set { outputBox.SaveButtonEnabled = value; }
         }
-
-
-        private delegate void WriteDelegate(string msg);
     }
 }
